When the code box on the shopping guide picker goes back to empty or blank, the full guide list is shown again, but only about half of the buttons that were on screen are disposed. The rest are dropped from the panel with their window handles still open, so a till where cashiers type and clear codes all day keeps piling them up. Every time the list is rebuilt, and when the form itself is disposed, all earlier guide buttons should be released. Which guides appear, and in what order, must stay as it is now.

The text-changed handler has two branches, and they tear down the old buttons differently. When the trimmed code is not empty, it copies the panel's controls into a list with Cast and ToList, disposes each one from the copy, then clears the collection. When the trimmed code is empty, it runs foreach directly over nbpShoppingGuide.Controls and disposes each child while the enumeration is still in progress.

That second form is wrong in WinForms. Disposing a control that has a parent also removes it from the parent's Controls collection. The collection's enumerator walks by index, so once the child at index 0 is gone, the child that was at index 1 slides into its place and the next step jumps past it. No exception is thrown, which is why the code looks healthy. It simply disposes every other control and stops early.

The Controls.Clear call that follows hides the damage. Clear detaches whatever is left, but it does not dispose it. The panel looks empty and the new buttons appear properly, while the skipped ones stay alive without a parent. Their window handles wait on the garbage collector at best, and a process has a limited number of those. A till application probably stays open for a whole shift or longer, so this adds up.

Take seven buttons on screen after a partial code, then an emptied box. Under the present lines the loop disposes the buttons that started at positions 0, 2, 4 and 6, and Clear drops the other three undisposed. With two buttons, one is lost. With forty buttons and a single space typed, the trimmed text is empty, the same branch runs, and twenty are lost. In general the loss is half the count, rounded down, each time.

The same live loop stands in the Load handler and in Dispose. In Load it probably finds an empty panel on the first showing, since the guide buttons are made at runtime, so the harm there is more potential than actual. In Dispose the skipped buttons are still children of the panel, and base.Dispose should reach them as long as the panel sits in the form's control tree. I would still not leave a loop there whose comment says it releases everything while it releases half.

The smallest repair would be to paste the ToList copy into the three faulty loops. That works, but this defect exists precisely because the teardown is written out four times and only one of them got the copy. I prefer a single ClearGuideButtons that takes the snapshot, disposes every control in it and clears the panel, with Load, the text handler and Dispose all going through it.

Another option is to loop backwards by index, or to keep removing the first child until none remain. Both are correct too, but the snapshot is already the idiom in the working branch, and it does not depend on how the collection shifts. A separate list of generated buttons would also do, yet it would be a second record of what the panel already knows, and the two could drift apart.

Load and the text handler also share the step after the teardown: choose the guides, then hand them to PriveFlavor. I put that into RebuildGuideButtons, which takes a trimmed code or null. A non-empty code selects guides whose code contains it and whose isdeleted is not true. Null or empty selects every guide whose isdeleted is not true. Those are the two predicates in use today, and FindAll keeps list order, so the buttons come out in the same sequence.

Load passes null rather than the text of the box. Today it lists all the non-deleted guides whatever the box holds, and I do not want to change that along the way. The text handler passes the trimmed text, so a box with only spaces still counts as no filter. The order inside Load matters as well: GetGuideList runs first, then the active control is set, and only then is the list built, so the buttons come from the refreshed data.

Inside the teardown I suspend the panel's layout, because each Dispose removes a child and would otherwise trigger a layout of a panel that is about to be empty. ResumeLayout sits in a finally block so that a failing Dispose cannot leave the panel suspended. I resume before the new buttons go in, not after, so the panel settles while empty. PriveFlavor places its grid from the top-left cell, and if the panel scrolls, a leftover scroll offset would be the wrong starting point.

I keep the Controls.Clear call although the snapshot loop should already have emptied the collection. It costs nothing, and it keeps the guarantee that PriveFlavor starts from an empty panel. PriveFlavor itself needs no new logic. It only ever adds, so its summary should say that the caller has to empty the panel first.

For Dispose, the call stays under the existing disposing check, so nothing managed is touched from a finalizer. If Dispose runs twice, the second pass takes an empty snapshot and does nothing of consequence. The components and base.Dispose calls follow as before. The places that open this form create it per use and either wrap it in a using statement or call Dispose themselves, so they need no change.

With the new lines, the seven-button example gives a snapshot of seven, seven disposals, an empty panel and then the full list. The two-button case disposes both, and the forty-button case with a space disposes all forty before building forty fresh ones. An empty panel gives an empty snapshot and goes straight to building.

A test should hold references to the panel's buttons, set the code box to a partial code and then to nothing, and assert IsDisposed on every button held, for odd and even counts alike. It should also check that the codes shown after each change match the filter in list order with deleted guides absent, and that disposing the form disposes the buttons last shown. Checking only the number of children in the panel would miss the fault, since that number is already right today.

@@ -3,7 +3,8 @@
  * by typing an employee code and confirming. The chosen PosEmployee is stored in the form's Tag
  * and the form closes with DialogResult.OK. On load, the guide list is refreshed and every entry
  * whose isdeleted is not true becomes a button. Each text change rebuilds the buttons from the
- * same list, filtered by code. The on-screen keypad types into the code box through synthesized
+ * same list, filtered by code, once every button shown before has been disposed. The on-screen
+ * keypad types into the code box through synthesized
  * key events, and the theme recolors the keypad and both dialog buttons.
  */
 using System;
@@ -94,6 +95,8 @@
         /// Builds one ImageButton per employee in a five-column grid. Each cell is ProdBtnW+5 wide
         /// and ClsBtnH+5 tall, with a 5px offset. For example, i=7 gives row 7/5=1 and column
         /// 7%5=2, so Top=1*105+5=110 and Left=2*105+5=215.
+        /// This method only adds buttons. The caller has to empty the panel first, because the grid
+        /// always starts at the top-left cell.
         /// </summary>
         private void PriveFlavor(List<PosEmployee> liTemp, NewBackGroundPanel nNewBackGroundPanel)
         {
@@ -148,6 +151,54 @@
         }
 
         /// <summary>
+        /// Disposes every control in the guide panel and leaves the panel empty.
+        /// </summary>
+        private void ClearGuideButtons()
+        {
+            // Disposing a control also removes it from its parent's Controls. Looping over the live
+            // collection would therefore skip every other button, so a copy is taken first.
+            var Childrens = nbpShoppingGuide.Controls.Cast<Control>().ToList();
+            nbpShoppingGuide.SuspendLayout();
+            try
+            {
+                foreach (var nChildren in Childrens)
+                {
+                    nChildren.Dispose();
+                }
+                //清空之前的所有按钮显示
+                nbpShoppingGuide.Controls.Clear();
+            }
+            finally
+            {
+                // The panel lays out once while empty, before any new button is added.
+                nbpShoppingGuide.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the guide buttons with those matching the given trimmed code. Deleted guides
+        /// are never shown.
+        /// </summary>
+        /// <param name="code">Part of a guide's code; null or empty shows all guides.</param>
+        private void RebuildGuideButtons(string code)
+        {
+            ClearGuideButtons();
+
+            List<PosEmployee> guides;
+            if (!string.IsNullOrEmpty(code))
+            {
+                // Matching is by substring of the code. Typing "12" shows guides with codes such
+                // as "0123" and "1200".
+                guides = CurrUserLogin.CurrReadAllOpt.GuideList.FindAll(g => { return g.code.Contains(code) && g.isdeleted != true; });
+            }
+            else
+            {
+                guides = CurrUserLogin.CurrReadAllOpt.GuideList.FindAll(u => { return u.isdeleted != true; });
+            }
+            PriveFlavor(guides, nbpShoppingGuide);
+        }
+
+        /// <summary>
         /// Hover image for btnOk, which the designer wires to MouseEnter.
         /// </summary>
         private void Btn_PayMouseMove(object sender, EventArgs e)
@@ -267,15 +318,8 @@
             CurrUserLogin.CurrReadAllOpt.GetGuideList();
             this.ActiveControl = txtEmployeeNo;
 
-            var Childrens = nbpShoppingGuide.Controls;
-            foreach (var nChildren in Childrens)
-            {
-                (nChildren as Control).Dispose();
-            }
-            //清空之前的所有按钮显示
-            nbpShoppingGuide.Controls.Clear();
-            // Shows all guides whose isdeleted is not true.
-            PriveFlavor(CurrUserLogin.CurrReadAllOpt.GuideList.FindAll(u => { return u.isdeleted != true; }), nbpShoppingGuide);
+            // Shows all guides whose isdeleted is not true, whatever the code box holds.
+            RebuildGuideButtons(null);
         }
 
         private void keyCodeSaleNewView1_btnCaptureChanged(object obj)
@@ -353,33 +397,8 @@
         /// </summary>
         private void txtEmployeeNo_TextBoxExChanged(object sender, EventArgs e)
         {
-            if(!string.IsNullOrEmpty(txtEmployeeNo.Text.Trim()))
-            {
-                var Childrens = nbpShoppingGuide.Controls;
-                // Iterates over a copy of the controls, taken before any child is disposed.
-                foreach (var nChildren in Childrens.Cast<Control>().ToList())
-                {
-                    (nChildren as Control).Dispose();
-                }
-                //清空之前的所有按钮显示
-                nbpShoppingGuide.Controls.Clear();
-                // Matching is by substring of the code. Typing "12" shows guides with codes such
-                // as "0123" and "1200". Deleted guides stay hidden.
-                PriveFlavor(CurrUserLogin.CurrReadAllOpt.GuideList.FindAll(g => { return g.code.Contains(txtEmployeeNo.Text.Trim()) && g.isdeleted != true; }), nbpShoppingGuide);
-            }
-            else
-            {
-
-                var Childrens = nbpShoppingGuide.Controls;
-                foreach (var nChildren in Childrens)
-                {
-                    (nChildren as Control).Dispose();
-                }
-                //清空之前的所有按钮显示
-                nbpShoppingGuide.Controls.Clear();
-                // Empty or whitespace-only text shows all non-deleted guides again.
-                PriveFlavor(CurrUserLogin.CurrReadAllOpt.GuideList.FindAll(u => { return u.isdeleted != true; }), nbpShoppingGuide);
-            }
+            // Empty or whitespace-only text shows all non-deleted guides again.
+            RebuildGuideButtons(txtEmployeeNo.Text.Trim());
         }
 
         /// <summary>
@@ -427,11 +446,7 @@
             if (disposing)
             {
                 //先将Groub里面的控件全部释放，再将Groub释放
-                var Childrens = nbpShoppingGuide.Controls;
-                foreach (var nChildren in Childrens)
-                {
-                    (nChildren as Control).Dispose();
-                }
+                ClearGuideButtons();
             }
             if (disposing && (components != null))
             {
